When a rating reply from the service cannot be converted, the failure surfaces as a bare low-level exception. Nothing says which rating or which field caused it. For paged replies it is worse: results are converted lazily. The error only appears wherever the page is first enumerated, possibly after earlier items were already consumed. Each enumeration also rebuilds every rating and re-converts every extension.

Page results should be converted once, when the reply is adapted. Conversion failures should be reported immediately as an InvalidOperationException. Its message should name the position in the page, the rating's id and the field. The original exception stays attached as the inner exception.

The adapter turns service replies into domain objects in three ways. The single-response path builds a `Rating` straight from `RatingResponse`: `RatingId.Create(response.Id)`, two `Common.Reference.Create` calls, a `new RatingValue(response.Value)`, and the two timestamps. The composite path runs the same conversion and then converts `response.Extension` through `extensionResponseAdapter` when an extension is present. The two paged paths hand `pagedRatingResponse.Results.Select(...)` straight to the `ResultPage` constructor, and the comment there says so: each rating is converted when the page is enumerated, not when `Adapt` is called.

Each of the four conversion calls can fail on a value the service sent. When one does, the caller gets whatever that call throws, with nothing tying it to the reply. A message from a reference or id factory may not say whether the rater, the target or the id was at fault. It certainly does not say which rating it was. The response handlers probably only call `Adapt` and return the result, so nothing further up adds that context either.

The lazy paging makes this worse in two ways. First, the point of failure moves. `Adapt(pagedRatingResponse, pageInfo)` returns a perfectly good-looking `ResultPage`. The exception fires later, inside some `foreach` in application code, after earlier items have already been handed out. Second, every enumeration of the results re-runs the whole mapping, assuming `ResultPage` keeps the sequence it is given rather than copying it, which is probably the case. For the composite page that means `AdaptFromExtensionResponse` runs again for every item on every pass. Each pass yields fresh extension objects, so a caller who changes an extension on one pass does not see the change on the next.

Take a page with two results, where the second has a Rater value that `Common.Reference.Create` throws on. Today `Adapt` returns a page without complaint. Enumerating it yields the first `Rating`, then throws the factory's own exception with no position and no id. Under the new code, `Adapt` itself throws an `InvalidOperationException` whose message reads "The rating at position 1 of the page could not be adapted." That is followed by the inner message: "The Rater of rating 'r2' received from the service could not be adapted." After that comes the factory's original text, assuming the second item's Id is r2. Its InnerException is the field-level exception, whose own InnerException is the original. Position is zero-based, as `Select`'s index is.

Now take a composite page of two items that both carry extensions, enumerated twice. Today that is four calls to `AdaptFromExtensionResponse` and four distinct extension objects. After the change it is two calls, and both passes see the same two objects.

The paging fix is to materialize. I route both paged overloads through one private `AdaptPage<TItem>` that takes the item converter as a `Func<RatingResponse, TItem>`. Inside it I keep `Results.Select(...)` and end it with `ToList()`. Keeping `Select` matters. When `Results` is null, `Select` throws `ArgumentNullException` at adapt time, exactly as today, where the same eager argument check already fires at adapt time. A hand-written `foreach` would turn that into a `NullReferenceException`. The indexed overload of `Select` gives me the position for free. I pass the type argument explicitly, as `AdaptPage<Rating>` and `AdaptPage<Composite<Rating, TExtension>>`, so overload resolution on the `this.Adapt` method group does not depend on inference. `TotalCount`, `pageInfo` and `HasMore` still pass through untouched, and the comment about `PageInfo` carries over.

For field context I considered a single try/catch around the whole `Rating` construction in `Adapt(RatingResponse)`. That would name the rating but not the field, and the field is the actionable part. So a small static `AdaptField<TField>` takes the response, a field name and a thunk. It returns the thunk's value or rethrows as `InvalidOperationException` with the field and the rating's id in the message. Id, Rater, Target and Value each go through it. The composite path sends the extension conversion through it under the name "Extension". The `HasExtension` check stays outside, so a missing extension still yields a null extension without any conversion attempt, and that comment stays true.

The `Rating` constructor call itself stays outside `AdaptField`. Whatever it might reject is a combination of fields rather than one field, so a single-response caller sees its exceptions unchanged. Inside a page, the per-item wrapper adds the position to them as well.

I wrap rather than letting the original exception through with extra data. A new exception type is a visible change, but it is the only way to carry a readable message without losing anything. The original is always kept as InnerException, and its message is repeated in the outer text, so logs that print only the top message still show it. Catching `Exception` is broad, but each field-level try block holds exactly one conversion call, so there is nothing else it could swallow. That also means a `null` entry in `Results`, or a null single response, is reported instead of escaping as a raw `NullReferenceException`. The first lambda dereferences `response.Id` inside the guarded call, and the page wrapper then adds the position.

Describing the rating needs care. The response may be null, and `Id` is whatever the service sent, possibly the very value that failed. A static `DescribeResponse` returns "(no rating)" for null and otherwise the Id in quotes via string concatenation. That works whatever type `Id` has and never calls `RatingId.Create` again. Message text is built with `String.Format` and `CultureInfo.InvariantCulture`, so the position is formatted the same everywhere. That needs `using System;` for `Func`, `String` and the exception types, and `using System.Globalization;`.

The outgoing adapters, `Adapt(Rating)` and `Adapt(RatingValue, RatingValue)`, are untouched, so both repository classes get the same requests as before. The response handlers keep calling the same three `Adapt` overloads with the same arguments and get the same result types. Only failure behaviour differs: which exception type appears, and that page failures surface at the `Adapt` call rather than during enumeration. That will probably move the exception into the handler's own code path, which is the point. The private `extensionRequestAdapter` stays as it is. The XML docs of the four response adapters gain an `<exception>` tag for `InvalidOperationException`, and the comments that described lazy mapping are rewritten so they no longer claim it.

Tests should check several things. A page whose second item has an unconvertible Rater throws from `Adapt` itself, not on enumeration. The message contains "position 1", the Id and "Rater", and the inner chain ends at the original exception. A null `Results` still throws `ArgumentNullException`. A composite page enumerated twice calls the extension adapter once per item and yields the same instances. An item without an extension still gets a null extension. A well-formed single response still maps every field, including `Created` and `Modified`, exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using EPiServer.Social.Common;
 using EPiServer.Social.Common.Rest;
@@ -51,16 +53,25 @@
         /// </summary>
         /// <param name="response">The <see cref="RatingResponse"/> to adapt.</param>
         /// <returns>A <see cref="Rating"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a field of the response cannot be converted; the message names the field and the rating's id.
+        /// </exception>
         public Rating Adapt(RatingResponse response)
         {
             // Every field of the rating, including the Created and Modified times, comes from the
             // service's reply. The result therefore reflects what the service stored, not what the
-            // caller sent.
+            // caller sent. Each converted field is adapted on its own, so a value that cannot be
+            // converted is reported together with the field and the rating it belongs to.
+            var id = AdaptField(response, "Id", () => RatingId.Create(response.Id));
+            var rater = AdaptField(response, "Rater", () => Common.Reference.Create(response.Rater));
+            var target = AdaptField(response, "Target", () => Common.Reference.Create(response.Target));
+            var value = AdaptField(response, "Value", () => new RatingValue(response.Value));
+
             var rating = new Rating(
-                RatingId.Create(response.Id),
-                Common.Reference.Create(response.Rater),
-                Common.Reference.Create(response.Target),
-                new RatingValue(response.Value),
+                id,
+                rater,
+                target,
+                value,
                 response.Created,
                 response.Modified);
 
@@ -73,15 +84,19 @@
         /// <typeparam name="TExtension">The type of the extension data associated with the rating.</typeparam>
         /// <param name="response">The rating to adapt.</param>
         /// <returns>A <see cref="Composite{TValue, TExtension}"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a field or the extension of the response cannot be converted.
+        /// </exception>
         public Composite<Rating, TExtension> AdaptToComposite<TExtension>(RatingResponse response)
             where TExtension : class
         {
             var rating = Adapt(response);
             // A reply without extension data yields a composite whose extension is null. No
             // conversion is attempted on a missing extension, so callers must expect a null
-            // extension.
+            // extension. A present extension that cannot be converted is reported as a failure of
+            // the rating's Extension field.
             var extension = this.HasExtension(response)
-                            ? this.extensionResponseAdapter.AdaptFromExtensionResponse<TExtension>(response.Extension)
+                            ? AdaptField(response, "Extension", () => this.extensionResponseAdapter.AdaptFromExtensionResponse<TExtension>(response.Extension))
                             : default(TExtension);
 
             var composite = new Composite<Rating, TExtension>(rating, extension);
@@ -114,18 +129,15 @@
         /// <param name="pagedRatingResponse">Paged rating response.</param>
         /// <param name="pageInfo">Page information.</param>
         /// <returns>A <see cref="ResultPage{TValue}"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any result cannot be converted; the message names its position in the page.
+        /// </exception>
         public ResultPage<Rating> Adapt(PagedResponse<RatingResponse> pagedRatingResponse, PageInfo pageInfo)
         {
-            // Results are mapped lazily through Select, so each rating is converted when the page
-            // is enumerated rather than here. The caller's PageInfo is passed through unchanged,
-            // because the reply carries only TotalCount and HasMore.
-            var resultPage = new ResultPage<Rating>(
-                pagedRatingResponse.Results.Select(this.Adapt),
-                pagedRatingResponse.TotalCount,
-                pageInfo,
-                pagedRatingResponse.HasMore);
-
-            return resultPage;
+            // Every rating is converted once, here, rather than each time the page is enumerated.
+            // The caller's PageInfo is passed through unchanged, because the reply carries only
+            // TotalCount and HasMore.
+            return this.AdaptPage<Rating>(pagedRatingResponse, pageInfo, this.Adapt);
         }
 
         /// <summary>
@@ -135,13 +147,42 @@
         /// <param name="pagedRatingResponse">The paged rating responses to adapt.</param>
         /// <param name="pageInfo">Page information.</param>
         /// <returns>A <see cref="ResultPage{TValue}"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any result cannot be converted; the message names its position in the page.
+        /// </exception>
         public ResultPage<Composite<Rating, TExtension>> Adapt<TExtension>(PagedResponse<RatingResponse> pagedRatingResponse, PageInfo pageInfo)
             where TExtension : class
         {
             // Each item goes through AdaptToComposite, so items without an extension get a null
-            // extension rather than failing.
-            var resultPage = new ResultPage<Composite<Rating, TExtension>>(
-                pagedRatingResponse.Results.Select(this.AdaptToComposite<TExtension>),
+            // extension rather than failing. Each extension is converted once, so the page yields
+            // the same extension objects however often it is enumerated.
+            return this.AdaptPage<Composite<Rating, TExtension>>(pagedRatingResponse, pageInfo, this.AdaptToComposite<TExtension>);
+        }
+
+        private bool HasExtension(RatingResponse response)
+        {
+            return response.Extension != null;
+        }
+
+        /// <summary>
+        /// Converts every result of the given paged response with the given item adapter and wraps
+        /// the converted items in a <see cref="ResultPage{TValue}"/>.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the converted items.</typeparam>
+        /// <param name="pagedRatingResponse">The paged rating responses to adapt.</param>
+        /// <param name="pageInfo">Page information.</param>
+        /// <param name="adaptItem">Converts a single rating response.</param>
+        /// <returns>A <see cref="ResultPage{TValue}"/> instance.</returns>
+        private ResultPage<TItem> AdaptPage<TItem>(PagedResponse<RatingResponse> pagedRatingResponse, PageInfo pageInfo, Func<RatingResponse, TItem> adaptItem)
+        {
+            // The results are materialized here, so every item is converted exactly once and a
+            // reply that cannot be converted fails now, not wherever the page is first enumerated.
+            var items = pagedRatingResponse.Results
+                                           .Select((response, position) => AdaptPageItem(response, position, adaptItem))
+                                           .ToList();
+
+            var resultPage = new ResultPage<TItem>(
+                items,
                 pagedRatingResponse.TotalCount,
                 pageInfo,
                 pagedRatingResponse.HasMore);
@@ -149,9 +190,48 @@
             return resultPage;
         }
 
-        private bool HasExtension(RatingResponse response)
-        {
-            return response.Extension != null;
+        private static TItem AdaptPageItem<TItem>(RatingResponse response, int position, Func<RatingResponse, TItem> adaptItem)
+        {
+            try
+            {
+                return adaptItem(response);
+            }
+            catch (Exception exception)
+            {
+                var message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The rating at position {0} of the page could not be adapted. {1}",
+                    position,
+                    exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        private static TField AdaptField<TField>(RatingResponse response, string fieldName, Func<TField> adaptField)
+        {
+            try
+            {
+                return adaptField();
+            }
+            catch (Exception exception)
+            {
+                var message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} of rating {1} received from the service could not be adapted. {2}",
+                    fieldName,
+                    DescribeResponse(response),
+                    exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        private static string DescribeResponse(RatingResponse response)
+        {
+            return response == null
+                   ? "(no rating)"
+                   : "'" + response.Id + "'";
         }
     }
 }
